When a scan would take an item past what its source bill still allows, the refusal only says the quantity exceeds the remainder. It should also state how much remains and how much was entered, in dialog and fast barcode modes, so operators can correct the quantity.

AddGoodsList refuses an over-quantity entry in two places: one when the item would become a new row, the other when it would merge into an existing row. Both compare Old_Qty with the checked quantity plus the entered one, and both then give a fixed sentence, returned through Error_String in fast barcode mode or shown in a User_Dialog otherwise. All the figures are in hand at that moment, yet none reaches the operator, who has to work out the acceptable quantity elsewhere.

I want one small private helper, OverSurplusQtyText, to build the shared sentence from the source total, the checked quantity and the entered quantity. Both branches already repeat the same wording for two outputs, so formatting numbers inline would mean four copies to keep aligned. The helper sits with the display methods, since it only produces text. The comparisons stay as they are, so which entries are refused does not change.

With a source total of 10, 8 already checked and 3 entered, 10 < 11 holds. Today the dialog says "扫描的商品数量超过验单剩余数量"; it will say "扫描的商品数量超过验单剩余数量(剩余2,本次3)". In fast mode the returned text keeps its ending ",不允许新增!" after the figures. Entering 2 gives 10 < 10, which is false, so no message appears. In the merge branch the entered figure has to be Add_Qty, because New_Qty there is the quantity of the existing row.

Quantities are doubles, so 10.3 minus 8.1 can print with a long tail; rounding the remainder to four places gives 2.2 without flattening finer quantities to two decimals. If the checked quantity already exceeds the total, I show 0 rather than a negative remainder. One caller keeps the returned string in addResult, probably to display it; it still has to be checked that nothing compares the exact sentence. A test should pin both branches in both modes, the 10/8/3 wording, the fractional case and the zero floor.

@@ -219,14 +219,14 @@
                         {
                             if (Is_FastBarcode)
                             {
-                                Error_String = "扫描的商品数量超过验单剩余数量,不允许新增!";
+                                Error_String = OverSurplusQtyText(Old_Qty, Qty, New_Qty) + ",不允许新增!";
                                 return Error_String;
                             }
 
                             IsNext = false;
                             User_Dialog aa = new User_Dialog(this, Resource.Style.MyDialog);
                             aa.SetTitle(Android.Resource.String.DialogAlertTitle);
-                            aa.SetMessage("扫描的商品数量超过验单剩余数量");
+                            aa.SetMessage(OverSurplusQtyText(Old_Qty, Qty, New_Qty));
                             aa.SetButton2("取消");
                             aa.SetButton1("确定", RefreshGoodsSummaryOnChange);
                             aa.SetCancelable(false);
@@ -257,14 +257,14 @@
                         {
                             if (Is_FastBarcode)
                             {
-                                Error_String = "扫描的商品数量超过验单剩余数量,不允许新增!";
+                                Error_String = OverSurplusQtyText(Old_Qty, Qty, Add_Qty) + ",不允许新增!";
                                 return Error_String;
                             }
 
                             IsNext = false;
                             User_Dialog aa = new User_Dialog(this, Resource.Style.MyDialog);
                             aa.SetTitle(Android.Resource.String.DialogAlertTitle);
-                            aa.SetMessage("扫描的商品数量超过验单剩余数量");
+                            aa.SetMessage(OverSurplusQtyText(Old_Qty, Qty, Add_Qty));
                             aa.SetButton2("取消");
                             aa.SetButton1("确定", RefreshGoodsSummaryOnLoad);
                             aa.SetCancelable(false);
@@ -379,6 +379,21 @@
         #endregion
 
         #region "界面显示"
+        /// <summary>
+        /// 超过验单剩余数量时的提示文字
+        /// </summary>
+        /// <param name="Old_Qty">验单数量</param>
+        /// <param name="Qty">已验数量</param>
+        /// <param name="Add_Qty">本次数量</param>
+        /// <returns>提示文字</returns>
+        private static string OverSurplusQtyText(double Old_Qty, double Qty, double Add_Qty)
+        {
+            // Rounding drops floating-point noise, so 10.3 less 8.1 reads 2.2. A source row that is
+            // already over-checked shows 0 rather than a negative remainder.
+            double Surplus_Qty = Math.Max(0, Math.Round(Old_Qty - Qty, 4));
+            return "扫描的商品数量超过验单剩余数量(剩余" + Surplus_Qty + ",本次" + Add_Qty + ")";
+        }
+
         /// <summary>
         /// 明细行:数量及金额(增加/删除时使用)
         /// </summary>
